When code under test requests a path that a test gave no canned reply for, the test listener stops working: that request is never answered, nor is any later one, and the test sits waiting until some client timeout ends it with a message that says nothing about the path. Such a request should be refused promptly with a 404, and the listener should carry on serving the paths it knows. The test should then fail with a message naming each path that had no reply, even if the calling code hid the refusal. Paths with replies must behave as they do now.

The listener picks its reply by indexing the replies dictionary with the request's absolute path. That works while every path the SDK touches is listed. When one is not, the indexer throws KeyNotFoundException inside the background task, and the comment above it admits the result: the loop stops and the request is left unanswered. Nothing in these lines observes the faulted task, so the real cause, a missing entry in the test's setup or a new call made by the SDK, never reaches whoever reads the failure.

The cost is a slow and misleading failure. The client holds an open connection with no response, so it waits until its own timeout, and what surfaces afterwards is about time, not about a path. Since the loop is gone, a listed path requested next gets no answer either. A listener that exists to pin down which requests are made should be the first thing to say that an unplanned one arrived.

I replace the indexer with TryGetValue and give the miss its own branch: note the path, set the status to 404, and let the existing Close send the response. A refusal at HTTP level suits the situation better than a made-up error JSON with status 200, because error replies in that JSON form are something tests supply deliberately, and a stand-in of the same shape could be mistaken for one. The 404 carries no body, as the path is reported another way.

The status alone is not enough, though. Calling code may catch the HTTP failure and return a partial result, or wrap it in words that omit the path. So Dispose closes the listener and then asserts that no unexpected path was noted, listing any in the message. Every test that holds the listener in a using block gets this check without asking for it. Closing comes first so that the port is released even when the assertion fails; otherwise the next test could not start its own listener on the same prefix.

Throwing from Dispose has a known drawback: if the body of the using block is already failing, the new exception replaces the first one. Here I accept that, because the missing reply is most likely the cause of the first failure and its message is the more useful of the two. It does shape the new test. Assertions placed inside the block would be hidden by the expected failure from Dispose, so the test carries the refusal and the served text out in locals and checks them afterwards.

Take a listener that is given only /api/v1/shop/get with the reply {}. Under the present lines, a request for /api/v1/shop/missing throws in the task and hangs, and a following request for /api/v1/shop/get hangs as well. Under the new lines the first request comes back as 404, the second returns {}, and leaving the block fails with a message containing "no reply given for /api/v1/shop/missing". When only /api/v1/shop/get is requested, the reply bytes are written as before with the default 200, the list stays empty, and Dispose passes.

The list of unexpected paths is written by the listener task and read by the test's thread, so both sides take the lock already used for Requests; a second lock object would bring nothing. The path is noted before the response is closed, so a client that has received its 404 can rely on the note being there. The request itself is still added to Requests beforehand. The two comments around the reply also need rewording, since one describes the thrown exception and the other says that closing always sends 200.

The new test should pin three things: the refusal is a real 404, a listed path is still served after it, and the closing failure names the missing path. I drive it with WebClient, not the SDK, because the listener's behaviour is the subject and how the SDK treats a 404 is a separate matter. Existing tests should be unaffected provided they list every path they cause to be requested, which is probably so, as a missing one would leave them waiting today.

@@ -64,6 +64,11 @@
             /// before the reply is written.
             /// </summary>
             public readonly List<Seen> Requests = new List<Seen>();
+            /// <summary>
+            /// Requested paths that had no reply, guarded by the lock on Requests; Dispose reports
+            /// them.
+            /// </summary>
+            readonly List<string> _unexpected = new List<string>();
 
             public Shopee(Dictionary<string, string> replies)
             {
@@ -96,12 +101,21 @@
                             });
                         }
                         // The reply is looked up by path alone, ignoring method and query. A path
-                        // with no entry throws KeyNotFoundException inside the task, which stops
-                        // the loop and leaves that request unanswered.
-                        var reply = Encoding.UTF8.GetBytes(replies[context.Request.Url.AbsolutePath]);
-                        context.Response.OutputStream.Write(reply, 0, reply.Length);
-                        // Closing sends the default 200 status, so error replies differ from good
-                        // ones only in their JSON.
+                        // with no entry is noted for Dispose and gets an empty 404, so the caller
+                        // is not left waiting and the loop goes on serving.
+                        string reply;
+                        if (replies.TryGetValue(context.Request.Url.AbsolutePath, out reply))
+                        {
+                            var bytes = Encoding.UTF8.GetBytes(reply);
+                            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        }
+                        else
+                        {
+                            lock (Requests) _unexpected.Add(context.Request.Url.AbsolutePath);
+                            context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                        }
+                        // Closing sends the status, which stays the default 200 for every path with
+                        // a reply, so error replies differ from good ones only in their JSON.
                         context.Response.Close();
                     }
                 });
@@ -113,7 +127,15 @@
             /// </summary>
             public Seen Single(string path) => Requests.Single(p => p.Path == path);
 
-            public void Dispose() => _listener.Close();
+            /// <summary>
+            /// Fails the test if a path without a reply was requested, even when the caller hid the
+            /// 404. The listener is closed first, so the port is released either way.
+            /// </summary>
+            public void Dispose()
+            {
+                _listener.Close();
+                lock (Requests) Assert.True(_unexpected.Count == 0, "no reply given for " + string.Join(", ", _unexpected));
+            }
         }
 
         /// <summary>
@@ -303,6 +325,28 @@
         }
 
         [Fact]
+        public void Listener_RefusesAPathWithoutAReplyAndNamesItOnDispose()
+        {
+            WebException refused = null;
+            string served = null;
+            // The failure from Dispose would replace one raised inside the block, so the results
+            // are carried out and checked afterwards.
+            var failure = Assert.ThrowsAny<Exception>(() =>
+            {
+                using (new Shopee(new Dictionary<string, string> { ["/api/v1/shop/get"] = "{}" }))
+                using (var client = new WebClient())
+                {
+                    refused = Assert.Throws<WebException>(() => client.DownloadString(Host + "/api/v1/shop/missing"));
+                    served = client.DownloadString(Host + "/api/v1/shop/get");
+                }
+            });
+
+            Assert.Contains("no reply given for /api/v1/shop/missing", failure.Message);
+            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)refused.Response).StatusCode);
+            Assert.Equal("{}", served);
+        }
+
+        [Fact]
         public void ErrorReplies_Throw()
         {
             using (var shopee = new Shopee(new Dictionary<string, string>
